The image shares (share sheet, social, WhatsApp, Facebook) attach a locale-specific JPG from persistent storage, but that file is only written in Start, and only for the locale active at that moment. If the locale changes while the share screen is still loaded, the next image share points at the other locale's path. On a fresh install that file may never have been written, so the share goes out with a missing attachment. Image shares should always attach an image that exists for the current locale, without waiting for the screen to be reloaded.

Today Start picks `bote_IR` or `bote_EN` by the "locale" pref, encodes it with EncodeToJPG and writes it to GetImageFullPathIR or GetImageFullPathEN. Each image share reads the locale again at call time and attaches the matching path. ShareImageAtPathUsingShareSheet, ShareImageOnWhatsApp and ShareImageOnFB do this inside their locale branches. ShareImageOnSocialNetwork does it with a ternary. The write and the read each look up the locale at a different moment, and nothing ties them together. The Start summary admits this: the other path is left alone until Start runs again.

Take m_shareImageRelativePathIR set to "bote_ir.jpg" and the EN one set to "bote_en.jpg". Start runs under a non-Farsi locale and writes persistentDataPath + "/bote_en.jpg". The locale then becomes "Farsi", probably from a settings screen, while this component stays alive. ShareImageOnWhatsApp now attaches persistentDataPath + "/bote_ir.jpg". On a first install that file was never written, so the composer gets a path to nothing. With the change, the same call sees that the IR file is missing, encodes `bote_IR`, writes it to that path and attaches it. The share now carries the Farsi image.

I want the share methods to make sure the file exists for the locale they are about to attach. I add two helpers next to GetImageFullPathIR/EN. WriteShareImage(bool farsi) holds the encode-and-write that Start does now, and Start calls it with the locale check it already makes. EnsureShareImage(bool farsi) builds the path, writes it through WriteShareImage only when System.IO.File.Exists says it is missing, and returns the path. The four image shares pass the same locale decision they already make. They attach whatever EnsureShareImage returns.

I considered two simpler options. The first is to write both locale images in Start. That doubles the encoding work and the disk writes on every load, for a locale the player may never use. The second is to rewrite the image on every share. That encodes a JPG on each tap even though Start has already written an up-to-date file. Writing only when the file is missing leaves Start's behaviour alone, since it still rewrites the current locale's file each time. It only fills the gap the comment describes. A stale but existing file at the other path stays as it was until Start runs again. That matches what happens today and is recorded in the updated summary.

Folding Start's two near-identical branches into WriteShareImage is part of the same goal. Otherwise the share path would carry a third copy of the encode-and-write code. Start's inline comment about writing under the same path the shares attach moves next to the call and now mentions the on-demand write. ShareImageOnSocialNetwork has a comment saying the image is "the one Start wrote for the locale". That would no longer be the whole story, so I reword it. The part about the EN message and URL stays, because that behaviour does not change.

The edge cases stay as they were. EncodeToJPG still needs readable textures, and a failure there surfaces at share time instead of only in Start. That can only happen when the file was missing, and in that case the share was already broken. The screenshot flows (TakeShotShare, ShareScreenShotUsingShareSheet) attach the live screen, not a file, so they are untouched. The share flags, the texts, the URLs and FinishedSharing keep their current order and values. The Telegram and Instagram follows attach nothing and stay as they are.

FacebookTelegramShare never reaches ShareImageOnFB under Farsi. Even so, ShareImageOnFB keeps its Farsi branch, and I route that branch through EnsureShareImage too for consistency. Callers construct this component and call its public methods by the same names as before. The helpers are private, so nothing outside changes shape.

A test should pin down three things. First, after Start under one locale and a switch to the other, an image share attaches a path that exists and holds the second locale's texture. Second, a share under the locale Start already wrote does not rewrite the file; its timestamp stays the same. Third, Start still overwrites its own locale's file on every run.

@@ -114,7 +114,8 @@
     /// Each locale touches only its own button: the Telegram state is set only for Farsi, and the
     /// Facebook label only for other locales, while the Instagram state is set in both. The image
     /// file is rewritten on each Start, but only for the current locale. A locale change afterwards
-    /// leaves the other path as it was until Start runs again.
+    /// leaves an existing file at the other path as it was until Start runs again; if that file is
+    /// missing, the first image share writes it.
     /// </summary>
     public void Start () {
         if(ObscuredPrefs.GetString("locale")== "Farsi") {
@@ -133,16 +134,9 @@
         { instagramButton.interactable = false; }
         else { instagramButton.interactable = true; }
 
-        if (ObscuredPrefs.GetString("locale") == "Farsi") {
-            var bytes = bote_IR.EncodeToJPG();
-            // Written under the same path that the shares attach (GetImageFullPathIR/EN).
-            var file = GetImageFullPathIR();
-            System.IO.File.WriteAllBytes(file, bytes);
-        } else {
-            var bytes = bote_EN.EncodeToJPG();
-            var file = GetImageFullPathEN();
-            System.IO.File.WriteAllBytes(file, bytes);
-        }
+        // Written under the same path that the shares attach (GetImageFullPathIR/EN); the shares
+        // write it themselves if the locale changes before Start runs again.
+        WriteShareImage(ObscuredPrefs.GetString("locale") == "Farsi");
     }
 
     /// <summary>
@@ -159,12 +153,12 @@
         _shareSheet.Text = m_shareMessageIr;
         _shareSheet.URL = m_shareURLIR;
         _shareSheet.ExcludedShareOptions = m_excludedOptions;
-            _shareSheet.AttachImageAtPath(GetImageFullPathIR());
+            _shareSheet.AttachImageAtPath(EnsureShareImage(true));
         } else {
         _shareSheet.Text = m_shareMessageEn;
         _shareSheet.URL = m_shareURLEN;
         _shareSheet.ExcludedShareOptions = m_excludedOptions;        
-            _shareSheet.AttachImageAtPath(GetImageFullPathEN());
+            _shareSheet.AttachImageAtPath(EnsureShareImage(false));
         }
     NPBinding.UI.SetPopoverPointAtLastTouchPosition();
     NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
@@ -245,12 +239,12 @@
         whatsappShare = false;
         socialShare = true;
         sheetShare = false;
-        // Always uses the EN message and URL, whatever the locale; the image is the one Start
-        // wrote for the locale.
+        // Always uses the EN message and URL, whatever the locale; the image is the locale's one,
+        // written here first if Start has not written it.
         SocialShareSheet _shareSheet = new SocialShareSheet();        
         _shareSheet.Text = m_shareMessageEn;
         _shareSheet.URL = m_shareURLEN;
-        _shareSheet.AttachImageAtPath(ObscuredPrefs.GetString("locale") == "Farsi" ? GetImageFullPathIR() : GetImageFullPathEN());
+        _shareSheet.AttachImageAtPath(EnsureShareImage(ObscuredPrefs.GetString("locale") == "Farsi"));
 
         NPBinding.UI.SetPopoverPointAtLastTouchPosition();
         NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
@@ -268,10 +262,10 @@
         WhatsAppShareComposer _shareSheet = new WhatsAppShareComposer();
         if (ObscuredPrefs.GetString("locale") == "Farsi") {
         _shareSheet.Text = m_shareMessageIr;
-            _shareSheet.AttachImageAtPath(GetImageFullPathIR());
+            _shareSheet.AttachImageAtPath(EnsureShareImage(true));
         } else {
         _shareSheet.Text = m_shareMessageEn;
-            _shareSheet.AttachImageAtPath(GetImageFullPathEN());
+            _shareSheet.AttachImageAtPath(EnsureShareImage(false));
         }
 
         NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
@@ -290,11 +284,11 @@
         if(ObscuredPrefs.GetString("locale") == "Farsi") {
             _shareSheet.Text = m_shareMessageIr;
             _shareSheet.URL = m_shareURLIR;
-            _shareSheet.AttachImageAtPath(GetImageFullPathIR());
+            _shareSheet.AttachImageAtPath(EnsureShareImage(true));
         } else {
             _shareSheet.Text = m_shareMessageEn;
             _shareSheet.URL = m_shareURLEN;
-            _shareSheet.AttachImageAtPath(GetImageFullPathEN());
+            _shareSheet.AttachImageAtPath(EnsureShareImage(false));
 
         }
         NPBinding.Sharing.ShowView(_shareSheet, FinishedSharing);
@@ -429,5 +423,26 @@
         return Application.persistentDataPath + "/" + m_shareImageRelativePathEN;
     }
 
+    /// <summary>
+    /// Encodes the locale's texture and writes it to the path the image shares attach.
+    /// </summary>
+    void WriteShareImage(bool farsi) {
+        var bytes = farsi ? bote_IR.EncodeToJPG() : bote_EN.EncodeToJPG();
+        var file = farsi ? GetImageFullPathIR() : GetImageFullPathEN();
+        System.IO.File.WriteAllBytes(file, bytes);
+    }
+
+    /// <summary>
+    /// Returns the locale's image path, writing the JPG first only if it is not on disk yet, for
+    /// example after the locale changed since Start ran.
+    /// </summary>
+    string EnsureShareImage(bool farsi) {
+        var file = farsi ? GetImageFullPathIR() : GetImageFullPathEN();
+        if (!System.IO.File.Exists(file)) {
+            WriteShareImage(farsi);
+        }
+        return file;
+    }
+
     #endregion
 }
